Model support can only be offered for the active project or the active document's project. A command that starts from some other file has no way to make the offer for the project that file belongs to. The project lookup behind it is also too narrow: it ties a program's .dpr to its open project, but finds nothing for a package's .dpk or for a form file (.dfm, .nfm) whose unit is in an open project. Please make the offer possible for any given file, and have the lookup recognise packages and forms. The existing offers and lookups that already succeed must behave as before.

There are two needs here, and one rests on the other. CheckForModelSupport takes no argument and reads ElreviaIDE.ModuleServices.ActiveProject itself, so its caller cannot say which project is meant. If a command concerns a file in a second project of the group, the prompt either talks about the wrong project or cannot be used at all. To offer support for a file, I first need a dependable way from the file to its project, and that is GetProjectForFileName.

That lookup works in two steps today. It asks FindProjectFromFileNameEntry for the name exactly as given, and a hit is returned at once. If that fails, it compares the lower-cased extension with ".dpr", and only on a match does it swap the extension for ".bdsproj" and ask FindModule. Every other extension falls through to null. The method's own summary explains why the second step exists: the first call is strongly dependent on the extension.

The same reason applies to a package. Its main source is a .dpk, and its project file also carries the extension .bdsproj. Take "C:\src\Tools.dpk" with the package open as "C:\src\Tools.bdsproj". If the first call does not know the .dpk name, the present condition compares ".dpk" with ".dpr", gets false, and the result is null although the project is open. With the new condition the extension is found in the list of main sources, the name becomes "C:\src\Tools.bdsproj", and FindModule gets the chance to return the project.

Form files have a related problem with a different remedy. A form is saved as .dfm or .nfm beside a unit of the same name, and the unit is probably what the project holds as its entry. For "C:\src\Main.DFM" the present code gives null once the first call fails. In the new code ToLower turns the extension into ".dfm", the form list matches, and the lookup is repeated for "C:\src\Main.pas". Here I ask FindProjectFromFileNameEntry and not FindModule, because I want the project that contains the unit, not the unit's own module.

I keep the two groups of extensions as two small arrays rather than as one table from extension to replacement. A single table would look tidier, but the groups differ in the call that follows as well as in the new extension, so it would need a third column or a branch anyway. Two named lists with two short blocks say plainly what happens. Array.IndexOf comes with the System namespace that the file already imports, so no new import is needed.

The order of the steps matters for compatibility. The lookup by the file's own name stays first and still wins, so any file that finds its project today gets the same one. A .dpr still goes through the .bdsproj step exactly as before, with the same changed name and the same cast that turns a module of another kind into null. The new steps only run where the old code was already on its way to returning null.

I leave the extension handling as Path.GetExtension followed by ToLower, merely moved into a local so that both checks can use it. I considered a comparison that ignores case, but with a null name it would quietly give null where the present expression throws once the first lookup returns. That is a separate decision and nobody is asking for it here. Since the lists are written in lower case, the lowered extension can be compared directly.

For the offer itself I add a public method, CheckForModelSupportForFile, which resolves the file and hands the project to a private OfferModelSupport. CheckForModelSupport hands its active project to the same helper. The body that used to follow the ActiveProject line becomes the body of the helper, so both entry points share the null check, the model project lookup by bare name and everything after it. Copying that body into a second public method would be the quickest way, but the two would soon drift apart.

I give the new method its own name instead of overloading CheckForModelSupport with a string. The interop code calls CheckForModelSupport without arguments, and that call keeps compiling and keeps meaning the active project. The menu code already uses a sibling with a longer name for refactorings, so a suffix that says what the offer is keyed on fits the way this class is already used. A string overload would also leave open whether it expects a file name or a project name.

One detail deserves a comment in the helper. The bare name comes from project.FileName, not from the file that led there. If "C:\src\Main.dfm" belongs to "C:\src\App.bdsproj", the model project is looked up as "App", never as "Main". Passing the given file's bare name straight to IdeGroup.GetProject would skip the resolution, but it would be right only for the project file itself or a main source that shares its name with the project, and wrong for every unit and form.

Some inputs still give no project, and should. A .dfm whose unit is written in another language has no .pas entry, so the repeated lookup finds nothing and the method returns null as it does now. A .dpk whose package is not open ends the same way. In both cases OfferModelSupport receives null, skips its body and returns false without a prompt, which matches the existing rule for a missing active project. A .dpr and a .dpk with the same name in one folder would both lead to the same .bdsproj, but they would be competing for that one project file anyway.

The wider lookup is also felt outside the new method. The IDE service implementation passes the active document's full name to GetProjectForFileName, so it can now receive a project for an open package source or for a form shown as text. That is intended. It probably also lets the refactoring offer find a project name in those situations, but I still have to check how that service builds the name it returns.

Tests should pin down the order and the names asked for. With stand-in module services, a name known directly must return its project without a second lookup; "Tools.dpk" must lead to FindModule for "Tools.bdsproj"; "Main.dfm" and "Main.nfm" must lead to an entry lookup for "Main.pas"; and an unrelated extension must give null after the first call. For the offer, a form in a project that is not active must ask for that project's bare name, a file outside every open project must return false, and CheckForModelSupport must still use the active project.

@@ -10,6 +10,13 @@
 {
   public sealed class DelphiUtils
   {
+    // Main sources of a Delphi program and of a package. The project file that goes with them has
+    // the same name with the extension .bdsproj.
+    private static readonly string[] MainSourceExtensions = { ".dpr", ".dpk" };
+
+    // Delphi form files. The unit that goes with them has the same name with the extension .pas.
+    private static readonly string[] FormExtensions = { ".dfm", ".nfm" };
+
     private DelphiUtils()
     {
 
@@ -32,29 +39,44 @@
     }
 
     /// <summary>
-    /// If the project is already opened return it. Otherwise, in Delphi the project
-    /// file will be with the extension .bdsproj, but FindProjectFromFileNameEntry 
-    /// is strongly dependent on the extension. So, getting the dpr file checks if there
-    /// is such a project with extensin $.bdsproj and returns it.
+    /// Finds the open project that a file belongs to. A file that is known under its own name
+    /// gives its project at once. But FindProjectFromFileNameEntry is strongly dependent on the
+    /// extension, so two kinds of Delphi files are looked up again under another name:
+    /// the main source of a program (.dpr) or of a package (.dpk), whose project file is with the
+    /// extension .bdsproj, and a form file (.dfm, .nfm), which goes with a unit (.pas).
     /// </summary>
-    /// <param name="fileName"></param>
-    /// <returns></returns>
+    /// <param name="fileName">Full name of the file.</param>
+    /// <returns>The open project, or null if none is found for the file.</returns>
     public static IOTAProject GetProjectForFileName(string fileName)
     {
-      // An already loaded project found by its own file name wins over the .bdsproj lookup below.
+      // An already loaded project found by the given file name wins over the .bdsproj and .pas
+      // lookups below.
       IOTAProject project = ElreviaIDE.ModuleServices.FindProjectFromFileNameEntry(fileName);
       if(project != null)
         return project;
       
-      // If the project is not loaded, try to find if there is active .bdsproj
-      // In Delphi the project file is with extension .bdsproj and not .dpr
-      if(Path.GetExtension(fileName).ToLower().Equals(".dpr"))
+      string extension = Path.GetExtension(fileName).ToLower();
+
+      // If the project is not found by its main source, try to find if there is active .bdsproj
+      // In Delphi the project file is with extension .bdsproj and not .dpr or .dpk
+      if(Array.IndexOf(MainSourceExtensions, extension) >= 0)
       {
         // Only the extension changes, so "C:\src\App.dpr" becomes "C:\src\App.bdsproj" in the same
         // folder.
         string fileNameDelphi = Path.ChangeExtension(fileName, ".bdsproj");
         // A module found that is not a project becomes null through the "as" cast.
         project = ElreviaIDE.ModuleServices.FindModule(fileNameDelphi) as IOTAProject;
+
+        if(project != null)
+          return project;
+      }
+
+      // A form belongs to the project of its unit, so "C:\src\Main.dfm" is looked up as
+      // "C:\src\Main.pas".
+      if(Array.IndexOf(FormExtensions, extension) >= 0)
+      {
+        string unitFileName = Path.ChangeExtension(fileName, ".pas");
+        project = ElreviaIDE.ModuleServices.FindProjectFromFileNameEntry(unitFileName);
 
         if(project != null)
           return project;
@@ -79,12 +101,32 @@
     /// </summary>
     public static bool CheckForModelSupport()
     {
+      return OfferModelSupport(ElreviaIDE.ModuleServices.ActiveProject);
+    }
+
+    /// <summary>
+    /// Same as CheckForModelSupport but for the open project that the given file belongs to, which
+    /// need not be the active one. Also returns false when no open project is found for the file.
+    /// </summary>
+    /// <param name="fileName">Full name of a project file, main source, unit or form file.</param>
+    /// <returns>True if model support is added, false otherwise.</returns>
+    public static bool CheckForModelSupportForFile(string fileName)
+    {
+      return OfferModelSupport(GetProjectForFileName(fileName));
+    }
+
+    /// <summary>
+    /// Prompts to add model support to the given project. Without a project, or without a matching
+    /// model project, there is no prompt and the result is false.
+    /// </summary>
+    private static bool OfferModelSupport(IOTAProject project)
+    {
       bool supportAdded = false;
-      IOTAProject project = ElreviaIDE.ModuleServices.ActiveProject;
       if(project != null)
       {
         // The model project is looked up by bare name, so "App.bdsproj" and "App.dpr" both find
-        // "App".
+        // "App". The name is that of the project, not of the file it was found by: "Main.dfm" in
+        // "App.bdsproj" also finds "App".
         string projectName = Path.GetFileNameWithoutExtension(project.FileName);
         IIdeProject ideProject = ProjectManagerAccess.Instance.IdeGroup.GetProject(projectName);
         if(ideProject != null)
